A full contact sync always splits the allow/block list into messages of exactly 100 contacts, because that number is hard-wired into the sync loop. A caller can't send smaller batches, for example to keep each message short on a slow or fragile connection. After a sync it also can't tell how many contacts went out or in how many messages. I want a public setting for the batch size that defaults to today's 100 and cannot exceed it. After each sync, the client should report how many contacts were sent and how many list messages were used.

Today `SyncContacts` fetches the address book and sorts passports into the `al` and `al_tmp` hashtables, keyed by passport. It then walks that table and builds one XML document per batch. When the running `count` reaches 100, it sends the current document with the next `transactionId`, resets `count` to 0, and starts a fresh document. After the loop it sends whatever document is left. The only place the batch size lives is the literal in `if (count == 100)`, so a caller has no way to change it.

The number 100 is probably not arbitrary. The code sends at most that many contacts per message and sets `LastSyncId` to the transaction id of the first such message. That strongly suggests 100 is the server's ceiling for one list message. I therefore want a setting that can lower the batch size but never raise it above 100. Raising it could produce messages the server rejects, and that is a protocol change I don't want to make. The default stays at 100, so nothing changes for existing callers such as the example program and the tests, which construct `MSNClient` with no arguments.

I'll add a public constant `DefaultContactSyncBatchSize` with the value 100 and a backing field initialised to it. A public `ContactSyncBatchSize` property exposes that field. Its setter throws `ArgumentOutOfRangeException` for anything below 1 or above the default. A batch size of 0 would be actively harmful. Because the check runs at the top of each iteration, `count == batchSize` would fire the send only on the first iteration, sending the initial document, and never again. The next document would grow without bound and only go out at the end. Rejecting it in the setter is simpler than guarding it inside the loop. `System` is already imported, so the exception type needs no new using.

Inside `SyncContacts`, I'll copy the property into a local `batchSize` next to `int count = 0;`. The loop then compares `count == batchSize`. Copying into a local matters because the client is event-driven and another thread could change the property halfway through a sync. An equality test against a value that shrinks mid-loop could be skipped entirely once `count` is already past it. With the local, one sync uses one size from start to finish.

For reporting, I'll add two read-only properties, `LastSyncContactCount` and `LastSyncBatchCount`, backed by private fields. Both are set back to 0 right after the opening "Synchronizing Address Book." log line. That way a sync whose request returns null reports zero rather than stale figures from an earlier run. A local `batches` counter goes up by one after each mid-loop send and once more after the final send. Only after that final send are the fields written, with `lastSyncContactCount` taken from `al.Count`.

Using `al.Count` is accurate here. The loop visits every entry of `al` exactly once and increments `count` once per entry. Each key is a unique passport, so the contact selector probably never finds an existing element, and each entry yields one contact element. Counting per iteration inside the loop would give the same number, so the hashtable's own count is the simplest source.

I considered pulling the send expression into a helper so the mid-loop and final sends share code. The two sends use different string table entries, though, and I must leave those exactly as they are. Merging them would mean choosing one set of entries over the other. The two send statements therefore stay untouched. Only the comparison and the counter bookkeeping around them change.

I also considered making the batch size a parameter of `SyncContacts`. The method is private and is invoked during login from the address-book code as `SyncContacts()`. A caller has no direct route to it, so a property on the client is the only place a user can actually set the value. It also keeps that existing call compiling unchanged.

Take 250 passports with the default. Today, the sends happen when the 101st and 201st entries are reached, each carrying 100 contacts, and the final send carries 50. That is three messages. With the new code the messages are byte-for-byte the same, and afterwards `LastSyncContactCount` is 250 and `LastSyncBatchCount` is 3.

Now set `ContactSyncBatchSize` to 40 with the same 250 passports. Sends fire on reaching entries 41, 81, 121, 161, 201 and 241, six messages of 40 each. The final send carries the remaining 10, giving seven messages. `LastSyncId` is still set to the transaction id of the first list message, as before.

A few edge cases need checking. With exactly 200 passports and the default, there is one mid-loop send at entry 101. The final send then carries the second 100, so the batch count is 2 and no empty message appears. With an empty `al`, the loop never runs and today's single final send of the initial document still happens, so the batch count is 1 and the contact count is 0. That faithfully describes what was sent. If the address-book request fails, both counts read 0. Setting the property to 0, to a negative number or to 101 throws, and the stored value stays as it was.

A test should pin several things down. Setting 1 and 100 is accepted, while 0 and 101 throw. The default reads 100. Driving a sync with a known address book through the existing test subclass should give message counts matching ceiling(n / size), with a minimum of one. The property value should stay unchanged after a rejected assignment. The counts should reset to zero when the address-book response is null.

@@ -6,10 +6,57 @@
 {
     public partial class MSNClient : IMBase
     {
+        /// <summary>
+        /// Default (and maximum) number of contacts packed into one list
+        /// message during a full contact sync.
+        /// </summary>
+        public const int DefaultContactSyncBatchSize = 100;
+
+        private int contactSyncBatchSize = DefaultContactSyncBatchSize;
+        private int lastSyncContactCount = 0;
+        private int lastSyncBatchCount = 0;
+
+        /// <summary>
+        /// Number of contacts packed into each list message sent to the server
+        /// during a full contact sync. Must be between 1 and
+        /// DefaultContactSyncBatchSize.
+        /// </summary>
+        public int ContactSyncBatchSize
+        {
+            get { return contactSyncBatchSize; }
+            set
+            {
+                if (value < 1 || value > DefaultContactSyncBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Batch size must be between 1 and " + DefaultContactSyncBatchSize + ".");
+                }
+                contactSyncBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts sent to the server by the most recent full sync.
+        /// </summary>
+        public int LastSyncContactCount
+        {
+            get { return lastSyncContactCount; }
+        }
+
+        /// <summary>
+        /// Number of list messages sent to the server by the most recent full sync.
+        /// </summary>
+        public int LastSyncBatchCount
+        {
+            get { return lastSyncBatchCount; }
+        }
+
         private void SyncContacts()
         {
             #region Full Buddy List Sync
             RaiseOnLog(this, "Synchronizing Address Book.");
+            lastSyncContactCount = 0;
+            lastSyncBatchCount = 0;
 
             string packet_body = Resources.StringTable._d574bb1a8f3e9cbc("", 1965559885) + AuthTicket +
                 Resources.StringTable._d574bb1a8f3e9cbc("", 492606398);
@@ -89,6 +136,9 @@
 
                 LastSyncId = 0;
                 int count = 0;
+                int batches = 0;
+                // take one batch size for the whole sync, even if the property changes meanwhile
+                int batchSize = contactSyncBatchSize;
 
                 //reset the xml the we use for api calls (maybe not neccessary...)
                 XmlDocument doc = null;
@@ -97,7 +147,7 @@
 
                 foreach (DictionaryEntry entry in al)
                 {
-                    if (count == 100)
+                    if (count == batchSize)
                     {
                         if (LastSyncId == 0)
                         {
@@ -106,6 +156,7 @@
                         socket.Send(Resources.StringTable._d574bb1a8f3e9cbc("", 1003360133) + transactionId++ +
                             Resources.StringTable._d574bb1a8f3e9cbc("", 665626814) + doc.InnerXml.Length +
                             Resources.StringTable._d574bb1a8f3e9cbc("", 985543022) + doc.InnerXml);
+                        batches++;
                         count = 0;
                     }
 
@@ -168,6 +219,10 @@
                 socket.Send(Resources.StringTable._d574bb1a8f3e9cbc("", 106090576) + transactionId++ +
                     Resources.StringTable._d574bb1a8f3e9cbc("", 1052426722) + doc.InnerXml.Length +
                     Resources.StringTable._d574bb1a8f3e9cbc("", 1651860619) + doc.InnerXml);
+                batches++;
+
+                lastSyncContactCount = al.Count;
+                lastSyncBatchCount = batches;
             }
             #endregion
         }
